Turning a mask into a layer only works for part of the range. Assigning layer 31 from its mask does not produce 31, because the conversion takes a logarithm of what is then a negative number, and the same formula is written out in both the single and the recursive setter. The opposite question, whether an object is on a layer of a mask, has no support here, so callers shift and compare by hand. Make assignment correct for all 32 layers, keep today's result for every other non-empty mask, and offer that membership check alongside it.

Both setters turn a mask into an index with `(int)System.Math.Log(layerMask.value, 2)`. For a mask with one of the lower bits set this does the job: 256 gives 8, and 6, which has two bits set, truncates to 2. The trouble is at the top of the range. `LayerMask.value` is a signed int, so the mask for layer 31 is -2147483648. The logarithm of a negative number is NaN, and casting NaN to int has no defined result in C#. Whatever lands in `go.layer` is not a deliberate 31.

The second gap is the reverse direction. Several trigger handlers in the program ask whether an object is on a named layer by writing `(1 << other.gameObject.layer) == (int)TKLayer.VehicleTriggerCol` or the same with another mask. That idiom is correct for a single-bit mask, but it quietly fails for a combined one: an object on layer 1 gives 2, and 2 is not equal to 6, although layer 1 is in the mask 6. The class that owns the masks is the natural home for that question.

I want one conversion used by both setters, done on integers. Reinterpreting the value as a uint and counting how many right shifts empty it gives the index of the highest set bit. Starting the count at -1 makes the arithmetic direct. 256 needs nine shifts and yields 8, as it does now. 6 needs three and yields 2, also as now. The layer 31 mask becomes 2147483648 as a uint, needs thirty-two shifts and yields 31. The uint matters: shifting a negative int right copies the sign bit, so the loop would settle at -1 and never end.

I considered a special case for the negative value in front of the logarithm. It would mend layer 31, but it would leave a floating-point quotient and a truncating cast at the centre of what is a question about bits, and it would have to be repeated in both setters or moved into a helper anyway. I also considered rejecting masks with more than one bit. The summary on `SetLayer` does say one layer at a time, but the present lines accept such a mask and use the highest bit, so refusing it would alter what a caller gets. I keep that rule and state it on the conversion itself.

An empty mask has no layer. Today the logarithm of 0 is negative infinity, and the cast again yields nothing meaningful. The new conversion returns -1, the value Unity itself uses when a layer name is unknown. Assigning -1 is still not a valid layer, so this is no new way to succeed, only a predictable value in place of an undefined one.

One consequence deserves care. `Default` is built by shifting 1 by whatever `LayerMask.NameToLayer` returns, and an unknown name returns -1. C# uses only the low five bits of the shift count, so `1 << -1` is the bit of layer 31. A mask built that way from a missing name therefore now assigns layer 31, where before it assigned an undefined number. I do not want to change the values of the masks, since callers also combine and invert them, so I record this in the opening comment, where the building of the masks is described.

For the membership check I use a bitwise and between the mask and the object's own bit, compared with `!= 0`. Comparing with `> 0` would be wrong for layer 31, whose bit is negative as an int. With a single-bit mask the answer equals the hand-written comparison, so handlers can move over one at a time and none has to change now. With a combined mask it answers whether any of the layers matches.

Tests should pin the conversion for masks 1, 256, 6, 0 and -2147483648, expecting 0, 8, 2, -1 and 31. The recursive setter should put a root and an inactive child on layer 31. The membership check should be true for layers 1 and 2 against mask 6, false for layer 3, and true for layer 31 against its own mask.

@@ -1,7 +1,8 @@
 /*
- * Converts single-bit LayerMask values back into layer indices for assigning GameObjects, and
- * keeps named masks for project layers. Each mask is built once, at type initialisation, by
- * shifting 1 left by the index Unity reports for that layer name.
+ * Converts LayerMask values back into layer indices for assigning GameObjects, tests whether a
+ * GameObject is on a layer of a mask, and keeps named masks for project layers. Each mask is
+ * built once, at type initialisation, by shifting 1 left by the index Unity reports for that
+ * layer name. Unity reports -1 for an unknown name, and 1 << -1 is the bit of layer 31.
  */
 using UnityEngine;
 
@@ -16,16 +17,12 @@
     /// </summary>
     public static void SetLayer(GameObject go, LayerMask layerMask)
     {
-        // The base-2 logarithm of a single-bit mask 1 << n is n, so a mask value of 256 gives
-        // layer 8. With several bits set the cast truncates toward the highest bit, so a value of
-        // 6 gives layer 2.
-        int layer = (int)System.Math.Log(layerMask.value, 2);
-        go.layer = layer;
+        go.layer = ToLayerIndex(layerMask);
     }
 
     public static void SetLayerRecursively(GameObject go, LayerMask layerMask)
     {
-        int layer = (int)System.Math.Log(layerMask.value, 2);
+        int layer = ToLayerIndex(layerMask);
         // Passing true includes inactive children, and the returned array contains the root's own
         // Transform, so the root is relabelled too.
         Transform[] childs = go.GetComponentsInChildren<Transform>(true);
@@ -33,6 +30,34 @@
         {
             child.gameObject.layer = layer;
         }
+    }
+
+    /// <summary>
+    /// Index (0 to 31) of the highest layer in the mask, or -1 if the mask is empty.
+    /// A mask value of 256 gives layer 8, and a value of 6 gives layer 2.
+    /// </summary>
+    public static int ToLayerIndex(LayerMask layerMask)
+    {
+        // The mask of layer 31 is negative as an int. As a uint it shifts down to zero like any
+        // other mask, without the sign bit being copied in from the left.
+        uint bits = unchecked((uint)layerMask.value);
+        int layer = -1;
+        while (bits != 0)
+        {
+            bits >>= 1;
+            layer++;
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// True if the GameObject is on any of the layers in the mask.
+    /// For a single-layer mask this equals (1 << go.layer) == (int)layerMask
+    /// </summary>
+    public static bool IsInLayer(GameObject go, LayerMask layerMask)
+    {
+        // Compare with != 0 and not > 0, because the bit of layer 31 is negative.
+        return (layerMask.value & (1 << go.layer)) != 0;
     }
 
     /// <summary>
